The particle jets can only be built once per level. If the level is rebuilt and the jets are created again, the earlier jets stay in the scene. Their references are overwritten, so nothing can ever remove them, and the pipes end up with two sets of jets stacked on top of each other. I want jet creation to be safe to repeat, with the old jets gone first. I also want a public way to remove all jets when a level is torn down. Positions and orientations of the jets must not change.

Today CreateParticles goes through white_player_data and then black_player_data. For every entry it reads top_emmiter_position, moves it down by EMITTER_OFFSET and instantiates the colour's prefab with the `down` rotation. It then reads bottom_emmiter_position, moves it up by the same offset and instantiates with `up`. Each result goes straight into top_particles or bottom_particles, and whatever those fields held before is discarded without a second look. The method assumes it runs exactly once, right after BuildPipes.

That assumption is the weakness. GamePlay probably drives CreateParticles as part of setting up a level, so nothing stops a restart or rebuild from calling it again. When that happens, the old GameObjects are still alive in the scene while the data fields point at the new ones. The stale jets can no longer be reached from level_data, so nothing in the game can clean them up. Visually each pipe gets a doubled plume, and every rebuild adds another layer.

The same weakness shows that there is no teardown at all. Even code that wants to remove the jets deliberately has to reach into level_data itself and know which fields hold particles. The emitter component is the natural owner of that, since it is the only thing that creates them.

My plan is to add a public ClearParticles that walks both arrays, destroys any top or bottom jet that exists and sets the fields back to null. CreateParticles calls it as its first step. That keeps a single rule, "creating jets replaces jets", in one place instead of having GamePlay remember to clear first. The null check matters: on a fresh level the fields still hold their default null, and Destroy should not be handed null.

The code itself suggests a second path, which is to destroy inside each loop just before assigning. That would spread eight more near-identical lines across the two loops. The loops are already an awkward copy of each other: four blocks of "read position, nudge by offset, instantiate with rotation" that differ only in colour, field and direction. So I will pull the spawning into a private SpawnJet that takes the prefab, the raw emitter position and whether the jet is at the top. SpawnJet picks the rotation (90 about x for top, -90 for bottom, the same Euler angles as today), applies the offset with the matching sign and returns the instance. The comment explaining the -90/90 choice moves with the rotation, so it stays true.

The geometry has to stay exactly as it is. Take a white entry whose top emitter sits at (2, 5, 0) and whose bottom emitter sits at (2, -5, 0). Today the top jet is created at (2, 4.5, 0) rotated (90, 0, 0), and the bottom jet at (2, -4.5, 0) rotated (-90, 0, 0). With SpawnJet, top=true gives y = 5 - 0.5 = 4.5 with rotation 90, and top=false gives y = -5 + 0.5 = -4.5 with rotation -90. The results are identical. Since Vector3 is a struct, changing the parameter inside SpawnJet cannot touch the stored emitter positions.

The difference shows up on repetition. Suppose white_player_data has two entries and black_player_data has one. Calling CreateParticles twice today leaves twelve jet objects in the scene, six of them orphaned. With the new lines, the second call first destroys the six existing jets and nulls the fields, then creates six new ones, so six remain. Unity defers Destroy to the end of the frame, so for that one frame old and new jets coexist. After that only the referenced set survives, which is acceptable for a rebuild.

Some things stay the same on purpose. Order is preserved: all white entries, then all black, top before bottom. The public fields pf_particles_white and pf_particles_black keep their names and meaning, so the scene setup that assigns them keeps working. CreateParticles keeps its signature, so GamePlay's call still compiles. level_data is still fetched in Start. Calling either public method before Start has run fails just as CreateParticles does now, and I am not changing that here. The fields receive whatever Instantiate returns, as before. I give SpawnJet a GameObject return type because the prefab is a GameObject, and the fields accept that today. The class summary, which says only that CreateParticles must follow BuildPipes, gains a sentence about repeat calls so it stays accurate.

A test should build a LevelData with a known number of white and black entries, call CreateParticles twice and, after a frame, count the jet instances: it should be two per entry, not four. It should also check that every top_particles and bottom_particles field points to a live object. A second test calls ClearParticles and expects every field to be null and no jets left after a frame. It should also confirm that ClearParticles on a level that never had jets does nothing and throws nothing. A position check on one entry should pin the offset of 0.5 and the rotations of plus or minus 90 so the refactor cannot drift.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Attaches particle jets to the emitter positions computed by BuildLevel; CreateParticles must run
-/// after BuildPipes.
+/// after BuildPipes. It may be run again after a rebuild: earlier jets are destroyed first.
 /// </summary>
 public class Emmiters : MonoBehaviour
 {
@@ -23,56 +23,73 @@
         level_data = gameObject.GetComponent<LevelData>();
     }
 
+    /// <summary>
+    /// Creates a top and bottom jet for every white and black pipe. Jets left over from an earlier
+    /// call are destroyed first, so calling this again after a rebuild does not stack duplicates.
+    /// </summary>
     public void CreateParticles()
     {
-        Vector3 position = Vector3.zero;
-        // Rotated -90 about x so the jet points up out of a bottom pipe; down is the opposite, for
-        // top pipes.
-        Quaternion up = Quaternion.Euler(new Vector3(-90, 0, 0));
-        Quaternion down = Quaternion.Euler(new Vector3(90, 0, 0));
+        ClearParticles();
 
         for (int i = 0; i < level_data.white_player_data.Length; i++)
         {
-            // emitter fan will start here
-            position = level_data.white_player_data[i].top_emmiter_position;
-
-            // remove particle offset
-            position.y -= EMITTER_OFFSET; 
-
-            // create particles
-            level_data.white_player_data[i].top_particles = Instantiate(pf_particles_white, position, down);
-
-            // emitter fan will start here
-            position = level_data.white_player_data[i].bottom_emmiter_position;
-
-            // remove particle offset
-            position.y += EMITTER_OFFSET; 
-
-            // create particles
-            level_data.white_player_data[i].bottom_particles = Instantiate(pf_particles_white, position, up);
-
+            level_data.white_player_data[i].top_particles =
+                SpawnJet(pf_particles_white, level_data.white_player_data[i].top_emmiter_position, true);
+            level_data.white_player_data[i].bottom_particles =
+                SpawnJet(pf_particles_white, level_data.white_player_data[i].bottom_emmiter_position, false);
         }
 
         for (int i = 0; i < level_data.black_player_data.Length; i++)
         {
-            // emitter fan will start here
-            position = level_data.black_player_data[i].top_emmiter_position;
-
-            // remove particle offset
-            position.y -= EMITTER_OFFSET; 
-
-            // create particles
-            level_data.black_player_data[i].top_particles = Instantiate(pf_particles_black, position, down);
-
-
-            // emitter fan will start here
-            position = level_data.black_player_data[i].bottom_emmiter_position;
-
-            // remove particle offset
-            position.y += EMITTER_OFFSET; 
-
-            // create particles
-            level_data.black_player_data[i].bottom_particles = Instantiate(pf_particles_black, position, up);
+            level_data.black_player_data[i].top_particles =
+                SpawnJet(pf_particles_black, level_data.black_player_data[i].top_emmiter_position, true);
+            level_data.black_player_data[i].bottom_particles =
+                SpawnJet(pf_particles_black, level_data.black_player_data[i].bottom_emmiter_position, false);
         }
     }
+
+    /// <summary>
+    /// Destroys every jet created by CreateParticles and forgets the references. Pipes without jets
+    /// are left alone.
+    /// </summary>
+    public void ClearParticles()
+    {
+        for (int i = 0; i < level_data.white_player_data.Length; i++)
+        {
+            if (level_data.white_player_data[i].top_particles != null)
+                Destroy(level_data.white_player_data[i].top_particles);
+            if (level_data.white_player_data[i].bottom_particles != null)
+                Destroy(level_data.white_player_data[i].bottom_particles);
+
+            level_data.white_player_data[i].top_particles = null;
+            level_data.white_player_data[i].bottom_particles = null;
+        }
+
+        for (int i = 0; i < level_data.black_player_data.Length; i++)
+        {
+            if (level_data.black_player_data[i].top_particles != null)
+                Destroy(level_data.black_player_data[i].top_particles);
+            if (level_data.black_player_data[i].bottom_particles != null)
+                Destroy(level_data.black_player_data[i].bottom_particles);
+
+            level_data.black_player_data[i].top_particles = null;
+            level_data.black_player_data[i].bottom_particles = null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one jet at a pipe mouth. Top jets point down and start EMITTER_OFFSET below the
+    /// mouth; bottom jets point up and start EMITTER_OFFSET above it.
+    /// </summary>
+    private GameObject SpawnJet(GameObject prefab, Vector3 emitter_position, bool top)
+    {
+        // Rotated -90 about x so the jet points up out of a bottom pipe; 90 is the opposite, for
+        // top pipes.
+        Quaternion rotation = Quaternion.Euler(new Vector3(top ? 90 : -90, 0, 0));
+
+        // remove particle offset
+        emitter_position.y += top ? -EMITTER_OFFSET : EMITTER_OFFSET;
+
+        return Instantiate(prefab, emitter_position, rotation);
+    }
 }
